When a ptype cache load goes wrong or runs slowly, nothing records what was asked for. Neither the full load nor the partial load says which stored procedure ran, for which tenant and root url, how many keys were requested, or how long the database took to answer. Please make both loads leave a diagnostic trail, on success and on failure, with enough context to tell one tenant's load from another and a full load from a partial one. Query parameters, transaction use, returned readers and the exceptions callers receive must stay as they are.

Both load methods build their parameters and hand the result of QueryDataReader straight back. If GP_Cache_PtypeBaseInfo or GP_Cache_PtypeBaseInfoByBatchIds fails, the exception leaves with whatever the database layer put in it, and that probably does not include the tenant or the root url. If the call succeeds but takes a long time, there is no trace of it at all. The values that would explain either case are all in local scope when the call is made, so this is the cheapest point at which to record them.

The two calls differ in their procedure name and in whether a transaction is passed, but what I want to record about them is the same. Writing a stopwatch and a try/catch into each method would duplicate the message formats and let them drift apart. I prefer one private helper that takes the procedure name, the tenant, the root url, a short description of the load and a delegate that runs the query. The helper passes the procedure name into the delegate, so the name in the message is always the name that was executed. The full load's delegate still passes dbContext.Transaction and the partial one still passes none.

For output I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but these lines do not use one, and guessing at its interface would be wrong. Trace needs only one extra using directive, and whoever hosts the application can attach a listener to it. Successful loads go out at information level and failures at error level, so a listener can filter out the routine messages.

The partial load deserves more detail than the word partial. Its keys travel as one comma-joined string, so both the number of keys and the length of that string matter when a batch behaves oddly, for instance if the procedure's parameter turns out to be shorter than the text sent. I keep the joined string in a local and report its length beside the count. I leave the keys themselves out, because a large batch would swamp the message. With keys "12" and "15", tenant 7 and root url "/shop", the present code sends "12,15" and says nothing. The new code sends the same "12,15" and, if the reader comes back after 40 ms, writes "Ptype cache load (partial, 2 keys, 5 characters) via GP_Cache_PtypeBaseInfoByBatchIds returned a reader after 40 ms, tenant 7, root url /shop".

Two edge cases are worth making visible. The partial load tolerates a null args and sends null for the tenant and the url; a blank in the message would be easy to overlook, so the helper prints "(null)" instead. An empty key list still reaches the database as an empty string, and now shows up as 0 keys, 0 characters. In the full load a null args still throws while the parameters are being filled, before the helper is reached, so that case behaves as it does today and produces no message.

On failure the helper writes the same context plus the exception's type and message, then rethrows with a bare throw, so callers get the same exception object. The success message sits after the try block, so a faulty trace listener cannot be reported as a failed query. The elapsed time covers only the wait for the reader; rows are consumed later by whoever receives it, and the wording says "returned a reader" to avoid suggesting otherwise.

The handler is registered by type in the container, and its constructor is untouched, so the registration needs nothing. A test could attach a trace listener and a fake context, then check that each load returns the very reader the context supplied, that the partial message carries the right count and length, that a null args yields "(null)", and that a throwing context produces one error message and the same exception instance.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using TelriDor.DbConnection;
 using TelriDor.Web.Models.BaseInfoCache;
 using JalviTec.ORM;
@@ -37,7 +38,8 @@
             parameters.Add("@RootUrl", args.AppRootUrl);
             // Runs inside the context's current transaction. args is dereferenced directly, so a
             // null args throws here.
-            return dbContext.QueryDataReader("GP_Cache_PtypeBaseInfo", parameters, dbContext.Transaction, commandType: CommandType.StoredProcedure);
+            return QueryWithTrace("GP_Cache_PtypeBaseInfo", args.TenantId, args.AppRootUrl, "full",
+                procedure => dbContext.QueryDataReader(procedure, parameters, dbContext.Transaction, commandType: CommandType.StoredProcedure));
         }
 
 
@@ -55,10 +57,44 @@
             // Keys are sent as one comma-joined string, e.g. ["12","15"] gives "12,15". Unlike the
             // full load, no transaction is passed, and a null args sends null tenant and url
             // values.
-            parameters.Add("@PID", string.Join(",", primaryKeyValues));
+            string pidList = string.Join(",", primaryKeyValues);
+            parameters.Add("@PID", pidList);
             parameters.Add("@AccountID", args?.TenantId);
             parameters.Add("@RootUrl", args?.AppRootUrl);
-            return dbContext.QueryDataReader("GP_Cache_PtypeBaseInfoByBatchIds", parameters, commandType: CommandType.StoredProcedure);
+            string loadScope = $"partial, {primaryKeyValues.Count} keys, {pidList.Length} characters";
+            return QueryWithTrace("GP_Cache_PtypeBaseInfoByBatchIds", args?.TenantId, args?.AppRootUrl, loadScope,
+                procedure => dbContext.QueryDataReader(procedure, parameters, commandType: CommandType.StoredProcedure));
+        }
+
+
+        /// <summary>
+        /// 执行查询并记录诊断信息
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="tenantId"></param>
+        /// <param name="rootUrl"></param>
+        /// <param name="loadScope"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static IDataReader QueryWithTrace(string procedureName, object tenantId, object rootUrl, string loadScope, Func<string, IDataReader> query)
+        {
+            IDataReader reader;
+            // Measures the wait for the reader only; the rows are read later by the caller.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                reader = query(procedureName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Ptype cache load ({0}) via {1} failed after {2} ms, tenant {3}, root url {4}: {5}: {6}",
+                    loadScope, procedureName, stopwatch.ElapsedMilliseconds, tenantId ?? "(null)", rootUrl ?? "(null)", ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Ptype cache load ({0}) via {1} returned a reader after {2} ms, tenant {3}, root url {4}",
+                loadScope, procedureName, stopwatch.ElapsedMilliseconds, tenantId ?? "(null)", rootUrl ?? "(null)");
+            return reader;
         }
     }
 }
